Skill names and descriptions can embed a few numbers from the skill data, such as the effect count, the buff value and the ability rate. They have no way to show how long a buff lasts or how long an active skill takes to recover. Writers have to type those durations into the localized text by hand, and that text silently goes stale whenever the data changes. Descriptions should be able to pull the buff duration and the cool time straight from the skill, just as they already do for the other values, shown in seconds without needless trailing zeros.

ConvertString is the one place where skill text is bound to data. It runs a fixed chain of string replacements. "[c]" becomes effectCount, "[SR]" becomes buffValue as a percent, "[R]" and "[r]" become the absolute abilityRate and that rate minus one, also as percents, and "[n]" becomes the ability's display name. GetDescription and GetName both go through it, so anything added there reaches every place that shows a skill. That includes the upgrade dialog, which shows the next skill's description.

The gap is that buffTime and coolTime are real fields on every skill, yet no placeholder reaches them. A stun's duration and an active skill's cooldown are exactly what a player wants to read. Today the only option is to hard-code the number in the localized string. That duplicates the data, and the text goes wrong when the data is rebalanced.

I add two placeholders, "[t]" for buffTime and "[ct]" for coolTime. Both are numbers of seconds, so they need a plain numeric format, not the "0%" used for the rates. I put that formatting into a small private static helper, FormatSeconds, so the two replacements share one format and one doc comment explains it. The format is "0.##". A whole value such as 3 prints as "3", 2.5 prints as "2.5" and 0.75 prints as "0.75". No unit is appended. The text around the placeholder is localized, so it should supply "초" or "s" itself, the same way "%" comes from the format for the rates. Like the existing percent formatting, this follows the current culture, so the two stay consistent.

I considered reusing the percent style, or formatting with ToString() alone. A percent makes no sense for seconds. A bare ToString() on a float can print long tails such as "0.3333333" for values like one third. A small fixed format avoids that. I also considered showing the rangeCalcurated or effectRangeCalcurated values. They only exist on clones made by CloneBaseByCreature, so they would read as zero on a registered base. I leave them out.

Next I check the placeholder names against the ones already in the chain, since all the replacements are plain substring replaces. "[ct]" does not contain "[c]", because the closing bracket does not follow the c, and it does not contain "[t]" either, because the c sits between the bracket and the t. "[t]" collides with none of "[c]", "[SR]", "[R]", "[r]" or "[n]". So the order of the replacements does not matter, and every existing placeholder produces the same output as before. A description like "[c] hits for [R] damage" comes out exactly as it does now. Probably no current localized string contains a literal "[t]" or "[ct]", but the string tables still have to be checked, because any such text would now be rewritten.

Here is an example. A buff skill with buffTime 2.5 and the description "Stuns for [t]s" currently shows the literal "Stuns for [t]s". With the new code it shows "Stuns for 2.5s". An active skill with coolTime 12 and the text "Cooldown [ct]s" goes from "Cooldown [ct]s" to "Cooldown 12s". Skills whose time is zero, like most passives, would show "0". That only happens if a writer puts the placeholder in their text, so it is under the writer's control.

Both fields are ObscuredFloat. Existing code already passes these fields where a float is expected, such as Mathf.Abs(this.abilityRate) and the arithmetic on skill.buffTime, so handing them to FormatSeconds(float) uses the same implicit conversion. I also update the ConvertString summary and the header comment, so the list of supported placeholders stays accurate. Nothing touches GenerateKey, SetBases or the stored fields, so keys and saved data are unaffected.

A test should pin down four things. "[t]" and "[ct]" pick up buffTime and coolTime with the "0.##" formatting, for 3, 2.5 and 0.75. A text mixing "[c]", "[ct]" and "[t]" resolves each one independently. Texts without the new placeholders produce identical output to today.

@@ -2,7 +2,8 @@
  * Defines a skill loaded from data. SetBases registers each skill by code in
  * DataManager.Instance.skillBases, and GetBase reads it back. CloneBaseByCreature works on a clone
  * of a registered base and adjusts its calculated ranges, or its buff level and value, for one
- * creature. ConvertString fills placeholders in the localized name and description for display.
+ * creature. ConvertString fills placeholders in the localized name and description for display,
+ * including the buff duration and the cool time in seconds.
  * GenerateKey hashes the data-defined fields and leaves out the level, name, description and
  * calculated ranges.
  */
@@ -122,6 +123,9 @@
 		/// [c] becomes effectCount and [SR] becomes buffValue as a percent. [R] is the absolute
 		/// abilityRate as a percent, and [r] is that rate minus 1. For abilityRate -1.25, [R] gives
 		/// "125%" and [r] gives "25%". [n] becomes the ability's display name.
+		/// [t] becomes buffTime and [ct] becomes coolTime, both in seconds without a unit, so the
+		/// localized text supplies it. For buffTime 2.5, [t] gives "2.5", and for coolTime 12,
+		/// [ct] gives "12".
 		/// </summary>
 		public string ConvertString(string text)
 		{
@@ -131,7 +135,18 @@
 			newText = newText.Replace("[R]", abilityRate.ToString("0%"));
 			newText = newText.Replace("[r]", (abilityRate - 1).ToString("0%"));
 			newText = newText.Replace("[n]", Ability.GetDisplayName(this.abilityName));
+			newText = newText.Replace("[t]", FormatSeconds(this.buffTime));
+			newText = newText.Replace("[ct]", FormatSeconds(this.coolTime));
 			return newText;
+		}
+
+		/// <summary>
+		/// Formats seconds with at most two decimals and no trailing zeros, e.g. 3 gives "3",
+		/// 2.5 gives "2.5" and 0.75 gives "0.75".
+		/// </summary>
+		static string FormatSeconds(float seconds)
+		{
+			return seconds.ToString("0.##");
 		}
 
 		public string GetDescription()
